Scrolling mode of the grid only works for grids that scroll vertically. When a grid of several rows scrolls horizontally with a limited capacity, the recycled cells all come from the first row, so the lower rows are never filled while scrolling. Add an option, set before the cells are built, that lets the capacity cells run down each column first, so a horizontally scrolling grid keeps whole columns of cells and fills every visible row. Existing grids and the current row-by-row behaviour must stay exactly as they are.

In scrolling mode the grid builds only `m_Capacity` cells and recycles them as the root moves. Which slots get those cells is decided in row-major order. The first-build loop computes `index = (i) * m_Column + (j)` and breaks at the first index that reaches the capacity. The recycling in `Refresh` uses the same order throughout. The probe cell 0 walks the slots with `tr = i / m_Column` and `tc = i % m_Column` until it intersects the view. Each built cell then keeps its row and column inside that row-major block and is shifted by the found offset.

That works as long as the capacity covers whole rows, which is the case for vertical lists. Callers such as the room and popup screens set `column = 1` and then call `ResizeWithScrollAndClip` with 5 or 6 cells. For a grid of several rows that scrolls sideways, the row-major block is the wrong shape.

Take 10 columns, 2 rows and capacity 6. The first build creates row 0, columns 0 to 5. In row 1 the very first index is 10, which reaches the capacity, so the loop breaks and row 1 gets nothing. Say the view shows columns 3 to 5. The probe finds slot 3 at column 3, row 0, so offsetX is 3 and offsetY is 0. The six cells are placed at columns 3 to 8 of row 0 and built for those slots. Row 1 is never covered, so the visible slots at column 3 to 5, row 1 stay empty however far the user scrolls. The grid also spends its cells on columns that are out of view.

What is needed is a block that spans all rows and grows by column. The plainest way is to make the fill order a choice: row-major as today, or column-major. The same two places that decide the block then follow it. These are the capacity test at build time and the probe and placement in `Refresh`.

I add a serialized `m_ColumnMajor` flag next to the other item options, with a public `columnMajor` property so code-driven screens can set it before calling `ResizeWithScrollAndClip`. Two small private helpers carry the mapping. `OrderOf(c, r)` gives a slot's position in the fill order: `r * m_Column + c` by default, `c * m_Row + r` when column-major. `SlotOf(order, out c, out r)` is the inverse. With the flag off, both return exactly the expressions in use now, so the row-major path computes the same numbers as before.

I considered two alternatives. One is to guess the order from the spacing or the scroll direction. The grid knows nothing about the ScrollArea beyond the callback, and a guess is worse than an explicit setting. The other is to store `m_Cells` column-major. That would break the flat indexing the indexers, `bounds`, the header comment and `element` callers rely on, such as the gacha scene reading `element<GachaItemPanel>(i)`. `m_Cells` therefore stays row-major by position, and only the choice of which slots get capacity cells follows the fill order.

In the first-build loop the index becomes `OrderOf(j, i)`. The `break` stays correct in both orders because the order index grows with `j` along any row: by 1 row-major and by `m_Row` column-major. Once one slot in a row is past the capacity, the rest of that row is too. In column-major mode a later row still gets its leading slots, since row i starts at order i.

For the example, row 0 takes orders 0, 2 and 4 and breaks at 6. Row 1 takes 1, 3 and 5 and breaks at 7. The cells sit at columns 0 to 2 of both rows. The existing build comment claims that each later row breaks at once, which is only true row-major. I rewrite it, with a column-major case for 3 columns, 4 rows and capacity 5: the cells go to flat indices 0, 3, 6, 9 and 1.

The resize path for an existing array uses the same row-major index for its capacity check, so it switches to `OrderOf(j, i)` as well. `ResizeWithScrollAndClip` disposes first, so scrolling grids normally go through the first build. Keeping both paths on one rule avoids a surprise if someone resizes a scrolling grid in place.

In `Refresh` the probe derives `tc` and `tr` from `SlotOf(i, ...)`, so it scans slots in fill order. The placement loop takes `col` and `r` from `SlotOf` as well and reads the cell at its row-major position `col + r * m_Column`. That is where the build loop put the cell for fill position i. The build index becomes `OrderOf(col + offsetX, r + offsetY)` and is compared with `boundary`.

For the example, the probe walks orders 0 to 5 over columns 0 to 2 and hits order 6 at column 3, row 0. The offsets are 3 and 0. The cells land on columns 3 to 5 of both rows, and the cell from column 2, row 1 is built for column 5, row 1 with order index 11, below the count of 20. Cell 0 exists in both orders because slot 0 is order 0, so the probe and the capacity branch of `bounds` keep working.

Column overflow is caught exactly in column-major mode. Any column at or past `m_Column` has an order of at least `count`, so such cells are moved but not built. A nonzero `offsetY` can still push `r + offsetY` past the last row and wrap into the next column's orders. That mirrors what the row-major path does today with `offsetX`, and I leave it as it stands rather than change results for existing grids.

Division by `m_Row` in `SlotOf` cannot hit zero in practice. `Refresh` returns early when `m_Cells` is empty, which a zero count produces. The first build does not iterate with no rows. The full grid ignores the flag because every capacity test is guarded by `m_Capacity > 0`, and `Refresh` returns false there.

Changing the flag after cells exist would leave a block built for the other order, so the property documentation says to set it before the cells are built. `ResizeWithScrollAndClip` rebuilds them, so setting the flag just before that call is enough. I add a sentence saying so to that method's comment and to the header description. Old scenes load the new serialized field as false and keep their behaviour. With one column both orders give the same index, so the existing vertical lists are untouched either way.

A test should pin the row-major case unchanged: 4 columns, capacity 8, first visible slot 9, cell 5 moved to column 2, row 3 and built for index 14. It should also check the column-major example above: cells at columns 0 to 2 of both rows, offsets 3 and 0, builds for columns 3 to 5 of both rows, and no build for a column at or past `m_Column`.

@@ -6,6 +6,9 @@
  * notice a changed column or row. With capacity zero every slot gets a cell. With a positive
  * capacity only that many cells exist, and Refresh recycles them as the root scrolls, calling a
  * build callback to fill each item for the slot it now covers.
+ * Capacity cells cover the first slots in fill order, which is row-major by default and suits a
+ * grid that scrolls vertically. With m_ColumnMajor set the fill order runs down each column
+ * first, so a grid of several rows that scrolls horizontally keeps whole columns of cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +94,12 @@
     public int count { get { return m_Column * m_Row; } }
     public float horizontal { get { return m_Horizontal; } set { m_Horizontal = value; } }
     public float vertical { get { return m_Vertical; } set { m_Vertical = value; } }
+    /// <summary>
+    /// Chooses the fill order of scrolling mode: false fills row by row, true column by column.
+    /// Set it before the cells are built; ResizeWithScrollAndClip rebuilds them, so setting it
+    /// just before that call is enough. The full grid ignores it.
+    /// </summary>
+    public bool columnMajor { get { return m_ColumnMajor; } set { m_ColumnMajor = value; } }
     public Transform root { get { if (m_Root != null) { return m_Root.transform; } return null; } }
 
     public Transform this[int index]
@@ -137,6 +146,10 @@
     /// When set, new item instances take the root's layer through HierarchyService.LayerSet.
     /// </summary>
     [SerializeField] private bool m_ItemLayerParent;
+    /// <summary>
+    /// When set, scrolling mode orders slots column by column instead of row by row.
+    /// </summary>
+    [SerializeField] private bool m_ColumnMajor;
     [SerializeField] private GameObject m_Root;
     [SerializeField] private int m_Column;
     [SerializeField] private int m_Row;
@@ -181,6 +194,39 @@
 
     //----------------------------------------------------
 
+    /// <summary>
+    /// Position of a slot in the fill order of scrolling mode: row-major by default, column-major
+    /// when m_ColumnMajor is set. Example: with 4 columns and 3 rows, column 1, row 2 is 9
+    /// row-major and 5 column-major.
+    /// </summary>
+    private int OrderOf(int c, int r)
+    {
+        if (m_ColumnMajor)
+        {
+            return c * m_Row + r;
+        }
+        return r * m_Column + c;
+    }
+
+    /// <summary>
+    /// Inverse of OrderOf: the column and row of the slot at a position in the fill order.
+    /// </summary>
+    private void SlotOf(int order, out int c, out int r)
+    {
+        if (m_ColumnMajor)
+        {
+            c = order / m_Row;
+            r = order % m_Row;
+        }
+        else
+        {
+            c = order % m_Column;
+            r = order / m_Column;
+        }
+    }
+
+    //----------------------------------------------------
+
     public GameObject element(int index)
     {
         Transform transform = this[index];
@@ -256,16 +302,19 @@
         // Resize Cell
         if (m_Cells == null || m_Cells.Length == 0)
         {
-            // First build creates cells row by row. In capacity mode the inner loop breaks at the
-            // first index past the capacity, and each later row breaks at once, so only the first
-            // capacity slots get cells and the rest stay null. Example: 3 columns, 4 rows and
-            // capacity 5 fill indices 0 to 4.
+            // First build creates cells row by row. In capacity mode a slot gets a cell only if its
+            // place in the fill order is below the capacity. That place grows along each row in
+            // both orders, so the inner loop breaks at the first slot past the capacity, and only
+            // the first capacity slots in fill order get cells while the rest stay null. Example:
+            // 3 columns, 4 rows and capacity 5 fill indices 0 to 4 in row-major order; in
+            // column-major order they fill all of column 0 and the top slot of column 1, flat
+            // indices 0, 3, 6, 9 and 1.
             m_Cells = new GameObject[count];
             for (int i = 0; i < m_Row; ++i)
             {
                 for (int j = 0; j < m_Column; ++j)
                 {
-                    int index = (i) * m_Column + (j);
+                    int index = OrderOf(j, i);
                     if (m_Capacity > 0)
                     {
                         if (index >= m_Capacity) { break; }
@@ -325,7 +374,9 @@
                         }
                         else if (j >= m_CellColumn || i >= m_CellRow)
                         {
-                            int index = (i) * m_Column + (j);
+                            // In capacity mode only slots whose place in the fill order is below
+                            // the capacity get a cell, as in the first build.
+                            int index = OrderOf(j, i);
                             if (m_Capacity > 0)
                             {
                                 if (index >= m_Capacity) { continue; }
@@ -377,7 +428,8 @@
     public void ResizeWithScrollAndClip(int size, ScrollArea scroll, ClippingMask clipping, RefreshMethod build)
     {
         // Tears down the old grid so Resize builds from scratch with the new capacity. After that,
-        // each scroll rebuilds the visible items from the clipping mask's current bounds.
+        // each scroll rebuilds the visible items from the clipping mask's current bounds. Set
+        // columnMajor first for a grid that scrolls horizontally across several rows.
         Dispose();
         Resize(size);
         scroll.Clear();
@@ -414,14 +466,15 @@
                 Debug.LogWarning("GridAnchor::Refresh require item inherited IBounds");
                 return false;
             }
-            // Cell 0 serves as a probe, moved through the slot positions in row-major order until
-            // its item intersects the view. Its old position is saved so it can be restored if
+            // Cell 0 serves as a probe, moved through the slot positions in fill order until its
+            // item intersects the view. Its old position is saved so it can be restored if
             // nothing is rebuilt. If no slot intersects, both offsets stay 0.
             Vector3 prev = m_Cells[0].transform.localPosition;
             for (int i = 0; i < boundary; ++i)
             {
-                int tr = i / m_Column;
-                int tc = i % m_Column;
+                int tr;
+                int tc;
+                SlotOf(i, out tc, out tr);
                 m_Cells[0].transform.localPosition = new Vector3(m_Horizontal * tc, m_Vertical * tr, 0);
                 if (view.Intersects(bounds.bounds))
                 {
@@ -434,22 +487,28 @@
             // 将显示区域内的元素移动进一步重建
             if (m_Dirty || m_OffsetX != offsetX || m_OffsetY != offsetY)
             {
-                // Each built cell keeps its place within the small block and is shifted by the
-                // offset. Example: with 4 columns, capacity 8 and the first visible slot at i = 9
-                // (row 2, column 1), cell 5 (row 1, column 1) moves to column 2, row 3. It is
-                // built for flat index 14 if that is below count.
+                // Each built cell keeps its place within the small block of the first capacity
+                // slots in fill order and is shifted by the offset. Example in row-major order:
+                // with 4 columns, capacity 8 and the first visible slot at i = 9 (row 2, column 1),
+                // cell 5 (row 1, column 1) moves to column 2, row 3. It is built for order index
+                // 14, which is also its flat index, if that is below count. Example in
+                // column-major order: with 10 columns, 2 rows, capacity 6 and the first visible
+                // slot at i = 6 (column 3, row 0), the block covers columns 0 to 2 of both rows
+                // and cell 5 (column 2, row 1) moves to column 5, row 1. It is built for order
+                // index 11 if that is below count.
                 int c = Mathf.Min(m_Cells.Length, m_Capacity);
                 for (int i = 0; i < c; ++i)
                 {
-                    int r = i / m_Column;
-                    int col = i % m_Column;
+                    int r;
+                    int col;
+                    SlotOf(i, out col, out r);
                     GameObject cell = m_Cells[(col) + (r) * m_Column];
                     if (cell != null)
                     {
                         cell.transform.localPosition = new Vector3(m_Horizontal * (col + offsetX), m_Vertical * (r + offsetY), 0);
                         if (build != null)
                         {
-                            int index = (col + offsetX) + (r + offsetY) * m_Column;
+                            int index = OrderOf(col + offsetX, r + offsetY);
                             // Slots past the end of the grid are moved but not passed to build.
                             if (index < boundary)
                             {
